On the home page, a destination with a long name or a long detail line breaks its row in the results list. The round coloured badge that holds the icon can be squeezed narrower than it is tall, so it stops being a circle. The text is also cut off hard at the card edge, often mid-letter, with no sign that anything is missing. Long names are common, so the badge should always stay a 30 by 30 circle. Text that does not fit should end in an ellipsis, and each row should still show one name line and one detail line.

The row template places the badge `frame` and a vertical text column side by side in a horizontal `StackLayout`. The frame asks for 30 by 30 through `WidthRequest` and `HeightRequest`, and `CornerRadius = 15` turns it into a circle only while it really is that size. Both text labels use `LineBreakMode.NoWrap`. The name label also sits inside its own single-child horizontal `StackLayout` within the text column.

The cause is how the outer horizontal stack behaves when its children ask for more width than it has. A horizontal stack probably measures its children without a width limit. A `NoWrap` label then asks for the full width of its text, however long. When the row overflows, the stack compresses its children toward their minimum sizes. A label probably reports a tiny minimum width. The frame sets no `MinimumWidthRequest`, so its minimum probably comes from its content, and that is the small label minimum. So the frame gives up some of the overflow and ends up narrower than 30 while its height stays 30. That makes an oval, not a circle.

The extra horizontal stack around `nameLabel` adds to this. Because it is horizontal, the name is measured without a width limit there too. It asks for its full width whatever the column allows, and this pushes the text column's request far past the row width.

Take a name whose text is wider than the whole row. Today the text column asks for more than the row can give. The stack shrinks both the column and the frame, so the badge becomes a squashed oval, and the name is clipped at the card edge with no ellipsis. After the change, the frame's minimum is pinned at 30 by 30, so all of the shrinking falls on the text column. The name is measured against the column's width and ends in "…". A short name that fits gives the same result before and after: there is no overflow, so nothing is compressed or truncated.

I considered fixed widths on the text labels, or a `Grid` with an absolute first column. Fixed widths would break on other screen sizes. Swapping the layout type would rewrite the whole template for a problem that needs three small fixes:
- Setting `MinimumWidthRequest` and `MinimumHeightRequest` to 30 on the frame tells the stack the badge cannot shrink.
- Switching both labels to `LineBreakMode.TailTruncation` keeps them on one line, as `NoWrap` did, but marks clipped text.
- Putting `nameLabel` directly in the vertical column lets it be measured against the column width. In a vertical stack, children get the available width as their constraint, and a truncating label then asks for no more than that.

The name keeps `HorizontalOptions = LayoutOptions.StartAndExpand`. In a vertical stack the horizontal expand flag has no effect, and Start still puts a short name at the left. So short names look as they do now.

The edge cases are both lines at once and an empty detail line. If both lines are long, both truncate on their own within the same column width. If `DisplayLine2` is empty, the detail label behaves as it does today, because only its break mode changes. Row height stays uniform, since truncation still allows only one line per label. The icon label inside the frame needs no change: once the frame keeps its size, the centred glyph stays centred in the circle. The comments that name `NoWrap` and describe the row have to be corrected to match the new behaviour.

No public member changes. `LoadDataTemplate` keeps its signature, and the setup code still assigns its result to `DestinationSearchResults.ItemTemplate`. The bindings to `Icon`, `FriendlyName` and `DisplayLine2` stay as they are.

A test should build one cell from the template with a very long `FriendlyName`, lay it out at a typical phone width and check three things:
- The frame's bounds are 30 by 30.
- The name label's width does not go past the row.
- Its `LineBreakMode` is `TailTruncation`.

A second case with a short name should show the same frame size and the name aligned to the left.

@@ -49,6 +49,9 @@
 				iconLabel.SetBinding(Label.TextProperty, "Icon");
 
 				// CornerRadius 15 is half of the 30 by 30 size, which makes the badge a circle.
+				// The minimum size is pinned to the same 30 by 30, so when a long name overflows
+				// the row the stack shrinks the text column instead of squashing the badge into
+				// an oval.
 				var frame = new Frame
 				{
 					BackgroundColor = FindResource<Color>("BeltaFenColour"),
@@ -58,19 +61,22 @@
 					VerticalOptions = LayoutOptions.Center,
 					WidthRequest = 30,
 					HeightRequest = 30,
+					MinimumWidthRequest = 30,
+					MinimumHeightRequest = 30,
 					Padding = 0,
 
 					Content = iconLabel
 				};
 
-				// NoWrap keeps each row to one line of name and one of detail, so row height stays
-				// uniform.
-				var nameLabel = new Label { LineBreakMode = LineBreakMode.NoWrap, TextColor = Color.Black, HorizontalOptions = LayoutOptions.StartAndExpand };
+				// TailTruncation keeps each row to one line of name and one of detail, so row
+				// height stays uniform, and text that does not fit ends in an ellipsis instead of
+				// being clipped at the card edge.
+				var nameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation, TextColor = Color.Black, HorizontalOptions = LayoutOptions.StartAndExpand };
 				nameLabel.SetBinding(Label.TextProperty, "FriendlyName");
 
 				// The detail line uses the normal font at size 12, while the name keeps the
 				// default font and size, so the name stands out as the heading.
-				var detailLabel = new Label { FontFamily = FindResource<string>("NormalFont"), FontSize = 12, LineBreakMode = LineBreakMode.NoWrap, TextColor = Color.Black, HorizontalOptions = LayoutOptions.StartAndExpand };
+				var detailLabel = new Label { FontFamily = FindResource<string>("NormalFont"), FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation, TextColor = Color.Black, HorizontalOptions = LayoutOptions.StartAndExpand };
 				detailLabel.SetBinding(Label.TextProperty, "DisplayLine2");
 
 				// Margin 5 leaves a gap around each white card, so the list background shows
@@ -86,7 +92,8 @@
 					Children = {
 						new StackLayout {
 							// This row holds the badge and the text column side by side, with 3
-							// units of space between them.
+							// units of space between them. When the text is wider than the row,
+							// only the text column shrinks; the badge keeps its minimum size.
 							Spacing = 3,
 							Orientation = StackOrientation.Horizontal,
 							HorizontalOptions = LayoutOptions.Fill,
@@ -94,13 +101,11 @@
 							Children = {
 								frame,
 
+								// Both labels sit directly in the vertical column, so each is
+								// measured against the column width and truncates within it.
 								new StackLayout { Orientation = StackOrientation.Vertical,HorizontalOptions =  LayoutOptions.FillAndExpand,
 									Children = {
-										new StackLayout { Orientation = StackOrientation.Horizontal,HorizontalOptions =  LayoutOptions.FillAndExpand,
-											Children = {
-												nameLabel
-											}
-										},
+										nameLabel,
 										detailLabel
 									}
 								}
